The close button flag on our window chrome properties cannot be read the way the other flags are. Its getter is misspelled as `GeHasCloseBtn`, so anyone who writes `GetHasCloseBtn`, as WPF convention and the neighbouring properties suggest, gets a compile error. Call style is uneven too: only the close button setter works directly on a window, while the minimise, maximise and title bar accessors, and every getter, must go through the class name. All four properties should be readable and settable in the same ways, under the expected names. Existing calls must keep compiling and behaving as they do.

The class holds four attached properties, each with a static getter and setter that pass straight through to `GetValue` and `SetValue`. The minimise, maximise and title bar properties have pairs whose names differ only in the `Get` and `Set` prefix. The close button breaks that: its setter is `SetHasCloseBtn`, but its getter is `GeHasCloseBtn`, with the t missing. The body is right, since it reads `HasCloseBtnProperty` and casts to bool, so this is purely a fault in the public name.

The name matters more here than it would on an ordinary helper. WPF's convention for an attached property called `HasCloseBtn` is a static `GetHasCloseBtn` and `SetHasCloseBtn`, and both people and tools look for that pair. Designers or inspectors that find the getter by name probably miss this one, though I have not checked any particular tool. The certain effect is in C#: the conventional call does not compile, and the working one looks like a typo in whatever code uses it.

The second half of the problem is the `this` modifier. `SetHasCloseBtn` is an extension method, and its comment says outright that it is unlike the other setters. None of the getters is one, and neither are `SetHasMinimalBtn`, `SetHasMaximalBtn` and `SetTitleBarBackground`. So a caller can write `window.SetHasCloseBtn(false)`, but cannot read the value back on the window, or hide the minimise button in the same style on the next line. I see no reason in the accessors for that split; they all take a `DependencyObject` first and do the same kind of work.

Two examples make it concrete. Take a window on which `window.SetHasCloseBtn(false)` has run. Today `window.GetHasCloseBtn()` and `ExtensionWindowProperty.GetHasCloseBtn(window)` are both compile errors, and only `ExtensionWindowProperty.GeHasCloseBtn(window)` returns false. Afterwards all three compile and return false. Likewise `window.SetHasMinimalBtn(false)` is rejected today, and afterwards it stores false exactly as `ExtensionWindowProperty.SetHasMinimalBtn(window, false)` already does.

Simply renaming the getter would be the smallest repair, but the class is public and something may already depend on the odd spelling. I therefore add `GetHasCloseBtn` with the real body and keep `GeHasCloseBtn` as a plain forwarder to it. I considered marking the old name obsolete, but that would introduce warnings, which turn into errors in any project that treats them that way. A comment pointing at the right name is enough. I also leave the old name as an ordinary static method, because giving it the new call style would only invite fresh uses.

For the call style, the alternative is to take `this` away from `SetHasCloseBtn` so that nothing is an extension method. That would be consistent too, but it would break any caller who uses the form its comment advertises. Adding `this` everywhere else goes the safe way: an extension method can still be called statically through its class. The rest of the program sets these properties with calls such as `ExtensionWindowProperty.SetHasMaximalBtn(win, false)`, some with the namespace in front, and they all keep binding to the same methods with the same arguments.

The values themselves do not move. The defaults stay true for the flags and Transparent for the brush, so a window that never sets anything answers true from `GetHasCloseBtn`, as it does from the old name. A null target still fails inside the accessor on `d.GetValue` or `d.SetValue`, because calling an extension method on null does not throw by itself. One thing still has to be checked: whether another imported static class offers extension methods with the same names on `DependencyObject`, since that would make the new style ambiguous. It would not affect the static calls.

The comments need care as well. The text on `SetHasCloseBtn` claims it is the only extension setter and sends the reader to `GeHasCloseBtn`; both statements stop being useful or true, so I rewrite it. The header gains a short account of the accessor rule and of the extra name, so that nobody later mistakes the forwarder for a fifth property.

A test should pin down that each property round-trips in both call styles on one object: set false through the class name, read false on the object, and the reverse. It should also check that an untouched object gives true for `GetHasCloseBtn`, and that `GeHasCloseBtn` agrees with it before and after a set. For the brush, setting one and reading the same instance back is sufficient.

@@ -3,6 +3,10 @@
  * minimise, maximise and close buttons exist, each defaulting to true, and a title bar brush
  * defaulting to Transparent. None registers a change callback, so a value takes effect only
  * through whatever reads or binds to it.
+ *
+ * Every property has a Get and a Set accessor named after it, and each can be called either through
+ * this class or directly on the window. GeHasCloseBtn is an extra name for GetHasCloseBtn, kept for
+ * code that already calls it.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -23,12 +27,15 @@
                 PropertyMetadata(true));
 
         // 是否包含最小化按钮（GetSet）
-        public static bool GetHasMinimalBtn(DependencyObject d) => (bool)d.GetValue(HasMinimalBtnProperty);
+        /// <summary>
+        /// Reads the minimise button flag, also as window.GetHasMinimalBtn().
+        /// </summary>
+        public static bool GetHasMinimalBtn(this DependencyObject d) => (bool)d.GetValue(HasMinimalBtnProperty);
         /// <summary>
         /// Default true means a window that never sets HasMinimalBtn still reads the button as
         /// present; only an explicit false turns it off.
         /// </summary>
-        public static void SetHasMinimalBtn(DependencyObject d, bool has) => d.SetValue(HasMinimalBtnProperty, has);
+        public static void SetHasMinimalBtn(this DependencyObject d, bool has) => d.SetValue(HasMinimalBtnProperty, has);
 
         // 是否包含最大化按钮（DependencyProperty）
         public static readonly DependencyProperty HasMaximalBtnProperty =
@@ -36,12 +43,15 @@
                 PropertyMetadata(true));
 
         // 是否包含最大化按钮（GetSet）
-        public static bool GetHasMaximalBtn(DependencyObject d) => (bool)d.GetValue(HasMaximalBtnProperty);
+        /// <summary>
+        /// Reads the maximise button flag, also as window.GetHasMaximalBtn().
+        /// </summary>
+        public static bool GetHasMaximalBtn(this DependencyObject d) => (bool)d.GetValue(HasMaximalBtnProperty);
         /// <summary>
         /// HasMaximalBtn is independent of HasMinimalBtn, so either button can be hidden while the
         /// other stays.
         /// </summary>
-        public static void SetHasMaximalBtn(DependencyObject d, bool has) => d.SetValue(HasMaximalBtnProperty, has);
+        public static void SetHasMaximalBtn(this DependencyObject d, bool has) => d.SetValue(HasMaximalBtnProperty, has);
 
         // 是否包含关闭按钮（DependencyProperty）
         public static readonly DependencyProperty HasCloseBtnProperty =
@@ -49,10 +59,18 @@
                 PropertyMetadata(true));
 
         // 是否包含关闭按钮（GetSet）
-        public static bool GeHasCloseBtn(DependencyObject d) => (bool)d.GetValue(HasCloseBtnProperty);
         /// <summary>
-        /// Unlike the other setters here, SetHasCloseBtn is an extension method, so
-        /// window.SetHasCloseBtn(false) works; the value is read back through GeHasCloseBtn.
+        /// Reads the close button flag, also as window.GetHasCloseBtn().
+        /// </summary>
+        public static bool GetHasCloseBtn(this DependencyObject d) => (bool)d.GetValue(HasCloseBtnProperty);
+        /// <summary>
+        /// Misspelled name of GetHasCloseBtn, kept so that existing callers still compile. Use
+        /// GetHasCloseBtn in new code.
+        /// </summary>
+        public static bool GeHasCloseBtn(DependencyObject d) => GetHasCloseBtn(d);
+        /// <summary>
+        /// Like the other setters here, SetHasCloseBtn is an extension method, so
+        /// window.SetHasCloseBtn(false) works; the value is read back through GetHasCloseBtn.
         /// </summary>
         public static void SetHasCloseBtn(this DependencyObject d, bool has) => d.SetValue(HasCloseBtnProperty, has);
 
@@ -62,12 +80,15 @@
             new PropertyMetadata(new BrushConverter().ConvertFromString("Transparent")));
 
         // 标题栏背景属性（GetSet）
-        public static Brush GetTitleBarBackground(DependencyObject d) => (Brush)d.GetValue(TitleBarBackgroundProperty);
+        /// <summary>
+        /// Reads the title bar brush, also as window.GetTitleBarBackground().
+        /// </summary>
+        public static Brush GetTitleBarBackground(this DependencyObject d) => (Brush)d.GetValue(TitleBarBackgroundProperty);
         /// <summary>
         /// The Transparent brush is parsed once at registration and shared by every window that
         /// sets no title bar background of its own.
         /// </summary>
-        public static void SetTitleBarBackground(DependencyObject d, Brush brush) => d.SetValue(TitleBarBackgroundProperty, brush);
+        public static void SetTitleBarBackground(this DependencyObject d, Brush brush) => d.SetValue(TitleBarBackgroundProperty, brush);
 
         #endregion
     }
